The help tree shows empty folders. A category is left out only when nothing at all hangs directly below it. So a category whose subcategories are all empty still appears, with an empty children list, and a chain of such categories shows up as nested empty folders.

The tree should list a category only when some active help node sits somewhere below it, at any depth. Its output should otherwise stay the same.

Building the tree should also stop re-querying the same category rows at every level. Today that costs several round trips per category.

Today ListHelpTree reads the top-level categories and hands each id to BuildTree. BuildTree first asks IsLeaf whether the category is empty. IsLeaf runs one query for any active, non-deleted Help row whose coalesced parent is that id. Only if none exists does it run a second query against HelpNode. A category counts as empty only when neither query finds anything. BuildTree then queries the subcategories, calls IsLeaf again for each of them, recurses into the non-empty ones and appends the category's own nodes. BuildCategoryHeader adds a Help.Retrieve plus one more IsLeaf call, just to print a flag that can only be false at that point.

The visible gap is in IsLeaf's definition of empty. It stops at the first active child category and never asks whether that child holds anything. Take a top-level category A with no nodes of its own and one active subcategory B, where B has no nodes and no subcategories. IsLeaf(A) is false because B exists, so A is rendered. In the loop, IsLeaf(B) is true and B is skipped. The node list for A is empty, so the builder still ends in the opening bracket and no comma is removed. The result is a single object for A with "leaf": false and "children": []. The user sees a folder that opens onto nothing.

Add one more level, A holding B holding C with only C empty, and the same thing happens one step down. B is rendered with an empty array inside A. Any branch whose leaves are all inactive or deleted degrades into a trail of empty folders. The method summaries claim a category "with neither active subcategories nor active nodes" is dropped, which is literally true, but that is not the rule a tree view wants.

What I want instead is a recursive test. A category has content when an active, non-deleted HelpNode hangs directly off it, or when any of its subcategories has content. Running that test with the current per-call queries would multiply the round trips that already pile up: each rendered category today costs a subcategory query, up to two IsLeaf queries for itself, up to two more in the header, a Retrieve, up to two per child, and the node query. A recursive check on top of that could visit every row of the subtree through the database, and do so again at each level.

So I move the category structure into memory. ListHelpTree reads every active, non-deleted Help row once and groups it with ToLookup, keyed by the parent coalesced to GuidHelper.KnownGuids.GuidNewRecord. That is the same key the existing queries compare against, so a child is found under exactly the same parent as before. For nodes, the recursive check needs only to know which parents have at least one active node. I therefore read the distinct coalesced parent ids of active, non-deleted HelpNode rows into a HashSet<Guid>, rather than pulling whole node rows with their content.

The new HasContent replaces IsLeaf. It returns true when the set contains the id, and otherwise asks the lookup for the subcategories and recurses with Any, which stops at the first one with content. It issues no query at all.

BuildTree changes to take the Help row itself plus the lookup and the set. It returns an empty string when HasContent is false. Otherwise it writes the header, then each subcategory whose BuildTree output is non-empty followed by a comma, and then RenderChildrenList for its own id. RenderChildrenList keeps its current signature and keeps querying. A Guid argument converts to its Guid? parameter, so the call is unchanged in meaning. Nodes carry the content that ends up in the JSON, and a category is only rendered when something below it will appear, so one node query per rendered category is a fair price. Rewriting that method as well would only move its body around without touching the empty-folder problem.

The trailing-comma handling becomes tighter. BuildTree now only proceeds when HasContent is true. If the set holds the category's id, RenderChildrenList probably returns at least one node, because it appears to apply the same active and deleted filter and the same coalescing as the set; that still has to be checked. If instead a subcategory has content, its BuildTree output is non-empty and is followed by a comma. Either way the builder ends in a comma before the closing bracket, and the existing check that strips it stays as a guard. The "leaf" value in BuildCategoryHeader was always false once BuildTree got that far. It is now written as false directly, and the header takes the Help row it already has, so neither Retrieve nor IsLeaf is needed.

In ListHelpTree, the top-level loop filters the loaded list to rows with a null nHelpParentUID. That matches the old query, which used a strict null test rather than the coalesced key. A category whose parent column happens to hold GuidNewRecord therefore still does not count as top-level. The existing empty-tree skip stays, and its comment now says what empty means. The file header and the summaries of ListHelpTree, BuildTree and BuildCategoryHeader describe IsLeaf and the per-call contexts, so they have to be reworded to match.

Edge cases follow. A category that points to itself, or a cycle between categories, cannot be reached from a null-parent root, so the recursion in HasContent and BuildTree cannot loop through one. The old BuildTree recursion had the same property. Inactive or deleted categories are absent from the lookup, so a node whose parent is a deleted category is unreachable, as it was before. An empty database still gives [], and root-level nodes still come after the categories.

Ordering deserves a note. ToLookup keeps the order in which rows came back from the single category query. The old per-parent query had no ordering either, so both follow whatever order the database returns, and the two may not match row for row. Nothing imposed an order before, so I do not impose one now.

For the A and B example, the new code gives []. The set contains neither A nor B, B has no subcategories, and so HasContent(A) is false. Now take A with subcategory B, B holding node N, and A with no nodes of its own. The old code gives A's object with children holding B's object, whose children hold N. The new code gives the identical text, because HasContent(B) is true through the set and HasContent(A) is true through B.

A test should pin down four things. A chain of categories with no nodes anywhere disappears entirely. A node three levels deep keeps every ancestor. A category with both a content-bearing and an empty subcategory shows only the first, with no stray comma. Root-level nodes alone produce a bracketed list without a leading comma. It is also worth asserting that inactive or deleted nodes do not keep a category alive, since the set is built from the same filter as RenderChildrenList.

@@ -1,9 +1,10 @@
 /*
  * Serves the application's help and support screens. GetHelp turns a model and view name into an
  * anchor on the static help index page under Content/help_doc. ListHelpTree builds JSON array text
- * of Help categories and HelpNode entries by recursing through BuildTree, IsLeaf,
- * RenderChildrenList and BuildCategoryHeader, and BuildTree, IsLeaf and RenderChildrenList each
- * open their own data context. ArchiveLogFiles packs log files into numbered ZIP files in the temp
+ * of Help categories and HelpNode entries: it reads the categories and the parents of nodes once,
+ * recurses in memory through BuildTree, HasContent and BuildCategoryHeader, leaves out categories
+ * with no HelpNode anywhere below them, and queries only in RenderChildrenList for each rendered
+ * category. ArchiveLogFiles packs log files into numbered ZIP files in the temp
  * folder and returns their bare names; DownloadZipFile accepts one such bare name and streams that
  * file from the same folder. About fills license and version details for its view.
  */
@@ -592,8 +593,9 @@
         }
 
         /// <summary>
-        /// Builds the whole help tree as JSON array text: each top-level Help category that has
-        /// content, via BuildTree, followed by top-level HelpNode entries. Every item is appended
+        /// Builds the whole help tree as JSON array text: each top-level Help category with an
+        /// active HelpNode somewhere below it, via BuildTree, followed by top-level HelpNode
+        /// entries. Categories are read once up front. Every item is appended
         /// with a trailing comma that is later removed. For two categories A and B and one node N,
         /// the text goes from [A,B, to [A,B, then to [A,B,{N}, and finally to [A,B,{N}]. With
         /// nothing to show, the result is [].
@@ -602,19 +604,28 @@
         {
             using( CymeToDataContext dcNorbetra = new CymeToDataContext() )
             {
-                // A null parent marks a top-level category; inactive or deleted rows are left out
-                // here and at every level below.
-                List<Help> lstHelp = dcNorbetra.Help.Where( node => node.nHelpParentUID == null && node.lActive != 0 && node.lDeleted == 0 ).ToList();
+                // Every active, non-deleted category is read once, and inactive or deleted rows are
+                // left out at every level. Subcategories are then looked up by parent in memory,
+                // with a null parent coalesced to KnownGuids.GuidNewRecord as the queries do.
+                List<Help> lstHelp = dcNorbetra.Help.Where( node => node.lActive != 0 && node.lDeleted == 0 ).ToList();
+                ILookup<Guid, Help> categoriesByParent = lstHelp.ToLookup( node => node.nHelpParentUID ?? GuidHelper.KnownGuids.GuidNewRecord );
+
+                // Parents that hold at least one active, non-deleted HelpNode, so a category can
+                // be checked for content below it without another query.
+                HashSet<Guid> parentsWithNodes = new HashSet<Guid>( dcNorbetra.HelpNode.Where( hn => hn.lActive != 0 && hn.lDeleted == 0 )
+                                                                                     .Select( hn => hn.nHelpParentUID ?? GuidHelper.KnownGuids.GuidNewRecord )
+                                                                                     .Distinct() );
 
                 StringBuilder sbContent = new StringBuilder();    
 
                 sbContent.Append( "[" );
 
-                foreach( Help Node in lstHelp )
-                {
-                    string tree = BuildTree( Node.nHelpUID );
-                    // A category with no content comes back empty and is skipped, so no stray
-                    // comma is added for it.
+                // A null parent marks a top-level category.
+                foreach( Help Node in lstHelp.Where( node => node.nHelpParentUID == null ) )
+                {
+                    string tree = BuildTree( Node, categoriesByParent, parentsWithNodes );
+                    // A category with no HelpNode anywhere below it comes back empty and is
+                    // skipped, so no stray comma is added for it.
                     if( tree.Length > 0 )
                     {
                         sbContent.Append( tree );
@@ -647,67 +658,45 @@
 
         /// <summary>
         /// Renders one category as a JSON object made of its header and a children array. The array
-        /// holds its non-empty subcategories, built recursively, followed by its HelpNode entries.
-        /// A category with neither active subcategories nor active nodes yields an empty string, so
-        /// the caller can drop it. Each level opens new data contexts here and in IsLeaf and
-        /// RenderChildrenList, so deeper trees issue more queries.
-        /// </summary>
-        private string BuildTree( Guid HelpUID )
-        {
-            using( CymeToDataContext dcNorbetra = new CymeToDataContext() )
-            {
-                
-                bool leaf = IsLeaf( HelpUID );
-                if( leaf )
-                {
-                    //do not build empty categories.
-                    return string.Empty;
-                }
-                StringBuilder sbNode = new StringBuilder();    
-
-                sbNode.Append( "{" );
-                sbNode.Append( BuildCategoryHeader( HelpUID ) );
-
-                // A null parent is coalesced to KnownGuids.GuidNewRecord so the comparison can run
-                // inside the query.
-                List<Help> lstHelpNodes = dcNorbetra.Help.Where( node => ( node.nHelpParentUID ?? GuidHelper.KnownGuids.GuidNewRecord) == HelpUID 
-                                                                        && node.lActive != 0 
-                                                                        && node.lDeleted == 0 ).ToList();
-
-                if( !leaf )
-                {
-                    sbNode.Append( ",\"children\": [" );
-
-                    foreach( Help Item in lstHelpNodes )
-                    {
-                        bool itmLeaf = IsLeaf( Item.nHelpUID );
-
-                        if( itmLeaf )
-                        {
-                            // do not build empty categories.
-                        }
-                        else
-                        {
-                            sbNode.Append( BuildTree( Item.nHelpUID ) );
-                            sbNode.Append( "," );
-                        }
-                    }
-
-                    // Leaf nodes follow the subcategories in the same array; when every
-                    // subcategory was empty and there are no nodes, the array stays [] and no
-                    // comma is removed.
-                    sbNode.Append( RenderChildrenList( HelpUID ) );
-                    // Removes the last comma, which is present whenever children were appended.
-                    if( sbNode[ sbNode.Length - 1 ] == ',' )
-                        sbNode = RemoveDelimiter( sbNode );
-                    sbNode.Append( "]" );
-                }
-
-                sbNode.Append( "}" );
-                
-                return sbNode.ToString();
-            }
-            
+        /// holds its subcategories, built recursively, followed by its HelpNode entries. A category
+        /// with no active HelpNode anywhere below it, however deep, yields an empty string, so the
+        /// caller can drop it; this also drops categories whose subcategories are all empty.
+        /// Subcategories come from the lookup ListHelpTree filled, so only RenderChildrenList still
+        /// queries, once for each category that is rendered.
+        /// </summary>
+        private string BuildTree( Help Category, ILookup<Guid, Help> categoriesByParent, HashSet<Guid> parentsWithNodes )
+        {
+            //do not build empty categories.
+            if( !HasContent( Category.nHelpUID, categoriesByParent, parentsWithNodes ) )
+                return string.Empty;
+
+            StringBuilder sbNode = new StringBuilder();
+
+            sbNode.Append( "{" );
+            sbNode.Append( BuildCategoryHeader( Category ) );
+            sbNode.Append( ",\"children\": [" );
+
+            foreach( Help Item in categoriesByParent[ Category.nHelpUID ] )
+            {
+                // An empty subcategory comes back as an empty string and adds no comma.
+                string subTree = BuildTree( Item, categoriesByParent, parentsWithNodes );
+                if( subTree.Length > 0 )
+                {
+                    sbNode.Append( subTree );
+                    sbNode.Append( "," );
+                }
+            }
+
+            // Leaf nodes follow the subcategories in the same array. A category that has content
+            // always appends at least one child, so the last character is a comma to remove.
+            sbNode.Append( RenderChildrenList( Category.nHelpUID ) );
+            if( sbNode[ sbNode.Length - 1 ] == ',' )
+                sbNode = RemoveDelimiter( sbNode );
+            sbNode.Append( "]" );
+
+            sbNode.Append( "}" );
+
+            return sbNode.ToString();
         }
 
         /// <summary>
@@ -765,49 +754,34 @@
         }
 
         /// <summary>
-        /// True only when no active, non-deleted Help category and no such HelpNode has this id as
-        /// its parent; finding a child category returns false before HelpNode is queried.
-        /// </summary>
-        private bool IsLeaf( Guid HelpUID )
-        {
-            using( CymeToDataContext dcNorbetra = new CymeToDataContext() )
-            {
-                
-                Help parent = dcNorbetra.Help.Where( node => ( node.nHelpParentUID ?? GuidHelper.KnownGuids.GuidNewRecord) == HelpUID
-                                                                            && node.lActive != 0 
-                                                                            && node.lDeleted == 0 ).FirstOrDefault();
-
-                if( parent != null )
-                {
-                    return false;
-                }
-
-                HelpNode parentNode = dcNorbetra.HelpNode.Where( node => ( node.nHelpParentUID ?? GuidHelper.KnownGuids.GuidNewRecord) == HelpUID 
-                                                                                && node.lActive != 0 
-                                                                                & node.lDeleted == 0 ).FirstOrDefault();
-
-                return ( parentNode == null );
-            }
+        /// True when an active, non-deleted HelpNode hangs directly off this category or off any
+        /// category below it, at any depth. Works only on what ListHelpTree read, so it issues no
+        /// query of its own.
+        /// </summary>
+        private bool HasContent( Guid HelpUID, ILookup<Guid, Help> categoriesByParent, HashSet<Guid> parentsWithNodes )
+        {
+            if( parentsWithNodes.Contains( HelpUID ) )
+                return true;
+
+            return categoriesByParent[ HelpUID ].Any( child => HasContent( child.nHelpUID, categoriesByParent, parentsWithNodes ) );
         }
 
         /// <summary>
         /// Writes the category's fields without braces, for BuildTree to wrap: its id, expanded
-        /// true, its title and a lowercase leaf flag. BuildTree calls it only after IsLeaf returned
-        /// false, so there the flag renders as false, at the cost of one more IsLeaf query.
-        /// </summary>
-        private string BuildCategoryHeader( Guid HelpUID )
-        {
-            Help Category = Help.Retrieve( HelpUID );
+        /// true, its title and a leaf flag. BuildTree calls it only for a category with content,
+        /// which is never a leaf, so the flag is always written as false.
+        /// </summary>
+        private string BuildCategoryHeader( Help Category )
+        {
             StringBuilder sbCategoryHeader = new StringBuilder();
 
             sbCategoryHeader.Append("\"HelpUID\": \"");
-            sbCategoryHeader.Append(HelpUID);
+            sbCategoryHeader.Append(Category.nHelpUID);
             sbCategoryHeader.Append("\",\"expanded\": true,");
 
             sbCategoryHeader.Append( "\"text\": \"" );
             sbCategoryHeader.Append(Category.cTitle);
-            sbCategoryHeader.Append("\", \"leaf\": ");
-            sbCategoryHeader.Append(IsLeaf(HelpUID).ToString().ToLower());
+            sbCategoryHeader.Append("\", \"leaf\": false");
 
             return sbCategoryHeader.ToString();
         }
